Reading the column list of a SQL Server table does more work than the result needs. GetColumnList contacts the server three times per table, and one of those answers is never used. It also fetches a column again for every index it belongs to, then searches the growing list to discard the repeats. On a remote server or a wide, heavily indexed table this adds up. Loading a table's schema should take one round trip and return the same column and index details. Columns should come back in table definition order, and the unsupported-schema error should name each rejected column once.

GetColumnList sends its column query, reads it to the end, and then calls AddIndexInformation, which sends two more commands: a count over sys.identity_columns and an index query. That makes three sequential round trips per table. Whoever loads a whole database schema probably calls this once per table, so the latency is multiplied by the number of tables.

The count is pure waste. AddIndexInformation stores the ExecuteScalar result in identityCount and nothing in the method reads it afterwards. The auto-increment decision comes from field 8 of the index rows, c.is_identity, combined with isPrimary. The count can therefore go without any effect on the columns.

The column query also brings back more rows than there are columns. Its LEFT JOIN to sys.index_columns and sys.indexes repeats a column once for every index that contains it. Only fields 0, 1 and 2 are read, which are the name, the type name and is_nullable, and all three come from sys.columns and sys.types. The join contributes nothing except duplicates, and the index details are fetched separately anyway.

Those duplicates are why the loop calls dataColumns.Any with an ordinal comparison before it accepts a name. That is a linear scan for every row. For a table with 200 distinct, unindexed columns it makes 0 + 1 + ... + 199 = 19,900 name comparisons and finds no repeat. The index loop has the same shape, because it runs FirstOrDefault over the list for every index row.

My plan is to send one command containing two SELECT statements that share the @TableName parameter. The first returns one row per column, without the index join. The second is the existing index query, with the same select list and the same ordering. The reader consumes the first result set, moves on with NextResult, and hands itself to AddIndexInformation. The method no longer needs a command, a parameter or a connection check of its own.

I considered keeping the LEFT JOIN and taking the index details from it, since that query already selects several of them. That would keep one row per column and index pair, so the duplicate handling would have to stay, and it would also need an ordering to decide which index wins. Two result sets keep each row shape simple and leave the logic that fills column.Index as it is. Merely dropping the count would be smaller, but it would leave two round trips and the repeated rows.

For matching index rows I use a dictionary keyed by column name with StringComparer.OrdinalIgnoreCase, because the current match ignores case. FirstOrDefault takes the first hit, and a database with a case-sensitive collation can hold both "Code" and "code". So I add a column to the dictionary only when no equivalent key is present, which lets the first one win just as it does today. Both columns still go into the list, since the ordinal check being replaced also treats them as different. The key is dataColumn.Name, because that is the property the present lookup compares.

Take a table with Id as an identity primary key under PK_Orders, CustomerId in IX_A and IX_B, and Note in no index. Today the first query returns four rows: Id once, CustomerId twice and Note once. The loop skips the second CustomerId, the count returns 1 and is ignored, and the index query returns three rows. With the new lines a single command returns three column rows followed by the same three index rows.

The outcome for that table is identical. The index rows are ordered by is_primary_key and then by name, so IX_A and IX_B precede PK_Orders. Each row overwrites the fields written by an earlier one, so CustomerId ends with Index.Name equal to IX_B. Id ends as a primary key with IsAutoIncrement true. I keep type_desc in the select list even though it is not read, because removing it would renumber fields 6, 7 and 8 for very little gain.

One visible difference is the error text. A rejected column never enters dataColumns, so the Any check does not catch its repeats. If IsShortNameValid refuses a column that sits in two indexes, the NotSupportedException lists that column twice today. With one row per column it is listed once, which is the more accurate message. The wording of the message and the exception type do not change.

The other visible difference is order. The present column query has no ORDER BY, so the sequence is whatever plan the server picks, and removing a join could change that plan. I add ORDER BY c.column_id so that the result follows the table definition and does not depend on the plan. Any caller that works today already tolerates an unspecified order.

The error path needs some care because the reader now stays open for longer. The check still runs after the last column row and before any index row is read, so a rejected column still means that no columns are returned. The explicit Close in front of the check has to go, since NextResult needs an open reader. The using block still disposes the reader when the exception leaves it. A null table name still becomes an empty string, OBJECT_ID finds nothing, both result sets are empty and the method returns an empty array.

Some small things follow from this. The type name is already in the local variable type, so GetCLRType can use it instead of reading field 1 a second time. StringBuilder was needed only for the index query, so the System.Text import goes with it. AddIndexInformation is private, so I can change its signature freely, and it becomes static because it no longer touches the connection. The comments about repeated rows and rejected columns also have to be rewritten, since they would no longer be true.

A test against a real SQL Server should use a table like the one above and pin down the column order, CustomerId resolving to IX_B, Id being auto-increment and Note keeping its default index details. A second case should reject a column that belongs to two indexes and check that its name appears in the message once. A third should call the method again on the same connection straight after that failure, to prove that the reader was released. Counting the commands sent for one call would guard the actual purpose, which is a single round trip.

@@ -11,7 +11,6 @@
 using System.Data.SqlClient;
 using Cognex.Designer.Database.Internal;
 using Cognex.Designer.Database.Services.Properties;
-using System.Text;
 using System.Linq;
 
 namespace Cognex.Designer.Database.Services.Internal
@@ -153,17 +152,21 @@
         {
             DbCommand dbCommand = Connection.CreateCommand();
             dbCommand.CommandType = System.Data.CommandType.Text;
-            // The LEFT JOIN keeps columns that belong to no index, with null index fields. A
-            // column in several indexes comes back once per index, so one column name can appear
-            // on more than one row. Only the first three fields are read below.
-            dbCommand.CommandText = @"SELECT c.name AS 'Column_Name', t.name AS 'TYPE_NAME', c.is_nullable, c.is_computed, c.is_identity, i.is_primary_key, i.is_unique, i.is_disabled, i.name AS 'index_name', i.is_descending_key
+            // One batch returns two result sets, so a table's schema costs a single round trip.
+            // The first has one row per column, in table definition order. The second has one row
+            // per column of each index: ordinary indexes by name, then the primary key. For a
+            // column in several indexes the last of these rows is the one that remains applied.
+            dbCommand.CommandText = @"SELECT c.name AS 'Column_Name', t.name AS 'TYPE_NAME', c.is_nullable
 FROM sys.columns c
 INNER JOIN sys.types t ON c.user_type_id = t.user_type_id
-LEFT JOIN sys.index_columns ic
-    INNER JOIN sys.indexes i ON i.object_id = ic.object_id
-    AND i.index_id = ic.index_id ON ic.object_id = c.object_id
-    AND ic.column_id = c.column_id
-WHERE c.object_id = OBJECT_ID(@TableName)";
+WHERE c.object_id = OBJECT_ID(@TableName)
+ORDER BY c.column_id;
+SELECT i.name AS 'index_name', c.name AS 'Column_Name', i.is_unique_constraint, i.is_unique, i.is_primary_key, i.type_desc, ic.is_descending_key, i.is_disabled, c.is_identity
+FROM sys.indexes i
+INNER JOIN sys.index_columns ic ON i.object_id = ic.object_id AND i.index_id = ic.index_id
+INNER JOIN sys.columns c ON ic.object_id = c.object_id AND ic.column_id = c.column_id
+WHERE i.object_id = OBJECT_ID(@TableName)
+ORDER BY i.is_primary_key, i.name;";
             DbParameter tableNameParameter = dbCommand.CreateParameter();
             tableNameParameter.ParameterName = "@TableName";
             // A null name is sent as an empty string. OBJECT_ID then finds no table, so no rows
@@ -178,6 +181,8 @@
             }
 
             List<DataColumn> dataColumns = new List<DataColumn>();
+            // Index rows are matched to their columns through this lookup, ignoring case.
+            Dictionary<string, DataColumn> columnsByName = new Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
             string error = string.Empty;
             using (DbDataReader reader = dbCommand.ExecuteReader())
             {
@@ -186,11 +191,6 @@
                     // A bad name is recorded and the loop carries on, so one exception can list
                     // every rejected column at once.
                     string columnName = Convert.ToString(reader.GetValue(0));
-                    if (dataColumns.Any(dc => dc.Name.Equals(columnName, StringComparison.Ordinal)))
-                    {
-                        continue;
-                    }
-
                     string nameError = string.Empty;
                     if (!ObjectRegister.IsShortNameValid(columnName, ref nameError))
                     {
@@ -208,23 +208,31 @@
                     }
 
                     // Columns that passed both checks are kept in the order the rows are read.
-                    DataColumn dataColumn = new DataColumn(columnName, SqlTypeConversions.GetCLRType(Convert.ToString(reader.GetValue(1))), false);
+                    DataColumn dataColumn = new DataColumn(columnName, SqlTypeConversions.GetCLRType(type), false);
                     dataColumn.IsNullable = Convert.ToBoolean(reader.GetValue(2));
                     dataColumns.Add(dataColumn);
-                }
-
-                reader.Close();
+                    // A case-sensitive database can hold names that differ only by case. The
+                    // first of them receives the index details.
+                    if (!columnsByName.ContainsKey(dataColumn.Name))
+                    {
+                        columnsByName.Add(dataColumn.Name, dataColumn);
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(error))
                 {
-                    // This is thrown only after every row has been read. If any column was
+                    // This is thrown only after every column row has been read. If any column was
                     // rejected, no columns are returned at all.
                     throw new NotSupportedException($"Unable to parse table/schema {Connection.Database}.{tableName} as it has unsupported datatypes or a duplicate index by the same name.{Environment.NewLine}{error}");
                 }
-            }
-
-            // Index details are applied only after the column list is complete. Rows for rejected
-            // columns find no match and are skipped.
-            AddIndexInformation(ref dataColumns, tableName);
+
+                // Index details are applied only after the column list is complete.
+                if (reader.NextResult())
+                {
+                    AddIndexInformation(reader, columnsByName);
+                }
+            }
+
             return dataColumns.ToArray();
         }
 
@@ -378,83 +386,43 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads the index information of a table and applies it to the matching columns.
-        /// </summary>
-        /// <param name="dataColumns">The columns of the table.</param>
-        /// <param name="tableName">Name of the table.</param>
-        private void AddIndexInformation(ref List<DataColumn> dataColumns, string tableName)
-        {
-            DbCommand indexCommand = Connection.CreateCommand();
-            indexCommand.CommandType = System.Data.CommandType.Text;
-            // Rows are ordered by index name, so for a column in several indexes the last index
-            // alphabetically is the one that remains applied.
-            StringBuilder indexQuery = new StringBuilder(@"SELECT i.name AS 'index_name', c.name AS 'Column_Name', i.is_unique_constraint, i.is_unique, i.is_primary_key, i.type_desc, ic.is_descending_key, i.is_disabled, c.is_identity
-FROM sys.indexes i
-INNER JOIN sys.index_columns ic ON i.object_id = ic.object_id AND i.index_id = ic.index_id
-INNER JOIN sys.columns c ON ic.object_id = c.object_id AND ic.column_id = c.column_id
-");
-            indexQuery.AppendLine("WHERE i.object_id = OBJECT_ID(@TableName)");
-            indexQuery.AppendLine("ORDER BY i.is_primary_key, i.name");
-            indexCommand.CommandText = indexQuery.ToString();
-            DbParameter indexTableParameter = indexCommand.CreateParameter();
-            indexTableParameter.ParameterName = "@TableName";
-            indexTableParameter.Value = tableName ?? string.Empty;
-            indexCommand.Parameters.Add(indexTableParameter);
-
-            // This counts identity columns across the whole table, not per column.
-            DbCommand identityCommand = Connection.CreateCommand();
-            identityCommand.CommandType = System.Data.CommandType.Text;
-            identityCommand.CommandText = "SELECT COUNT(*) FROM sys.identity_columns WHERE object_id = OBJECT_ID(@TableName)";
-            DbParameter identityTableParameter = identityCommand.CreateParameter();
-            identityTableParameter.ParameterName = "@TableName";
-            identityTableParameter.Value = tableName ?? string.Empty;
-            identityCommand.Parameters.Add(identityTableParameter);
-
-            if (Connection.State == System.Data.ConnectionState.Closed)
-            {
-                Connection.Open();
-            }
-
-            // The scalar runs before the reader opens, because one connection cannot run a second
-            // command while a reader is still open on it.
-            object identityCount = identityCommand.ExecuteScalar();
-            using (DbDataReader reader = indexCommand.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    string indexName = Convert.ToString(reader.GetValue(0));
-                    string columnName = Convert.ToString(reader.GetValue(1));
-                    bool isUniqueConstraint = Convert.ToBoolean(reader.GetValue(2));
-                    bool isUnique = Convert.ToBoolean(reader.GetValue(3));
-                    bool isPrimary = Convert.ToBoolean(reader.GetValue(4));
-                    bool isDescending = Convert.ToBoolean(reader.GetValue(6));
-                    bool isDisabled = Convert.ToBoolean(reader.GetValue(7));
-
-                    // The match ignores case and takes the first hit. Index rows for columns that
-                    // are not in the list are ignored.
-                    var column = dataColumns.FirstOrDefault(dc => dc.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-                    if (column == null)
-                    {
-                        continue;
-                    }
-
-                    // Each index row overwrites all index fields of the column, so only the last
-                    // row read for that column remains.
-                    column.Index.Name = indexName;
-                    column.Index.IsUnqiue = isUniqueConstraint;
-                    column.Index.IsUnqiue = isUnique;
-                    column.Index.IsPrimaryKey = isPrimary;
-                    column.Index.IsDescending = isDescending;
-                    column.Index.IsEnabled = !isDisabled;
-                    // A primary-key column is marked auto-increment only when it is itself an
-                    // identity column.
-                    if (isPrimary && Convert.ToBoolean(reader.GetValue(8)))
-                    {
-                        column.Index.IsAutoIncrement = true;
-                    }
-                }
-
-                reader.Close();
+        /// Reads the index rows of a table and applies them to the matching columns.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the index result set.</param>
+        /// <param name="columnsByName">The columns of the table, keyed by name.</param>
+        private static void AddIndexInformation(DbDataReader reader, Dictionary<string, DataColumn> columnsByName)
+        {
+            while (reader.Read())
+            {
+                string indexName = Convert.ToString(reader.GetValue(0));
+                string columnName = Convert.ToString(reader.GetValue(1));
+                bool isUniqueConstraint = Convert.ToBoolean(reader.GetValue(2));
+                bool isUnique = Convert.ToBoolean(reader.GetValue(3));
+                bool isPrimary = Convert.ToBoolean(reader.GetValue(4));
+                bool isDescending = Convert.ToBoolean(reader.GetValue(6));
+                bool isDisabled = Convert.ToBoolean(reader.GetValue(7));
+
+                // Index rows for columns that are not in the lookup are ignored.
+                DataColumn column;
+                if (!columnsByName.TryGetValue(columnName, out column))
+                {
+                    continue;
+                }
+
+                // Each index row overwrites all index fields of the column, so only the last
+                // row read for that column remains.
+                column.Index.Name = indexName;
+                column.Index.IsUnqiue = isUniqueConstraint;
+                column.Index.IsUnqiue = isUnique;
+                column.Index.IsPrimaryKey = isPrimary;
+                column.Index.IsDescending = isDescending;
+                column.Index.IsEnabled = !isDisabled;
+                // A primary-key column is marked auto-increment only when it is itself an
+                // identity column.
+                if (isPrimary && Convert.ToBoolean(reader.GetValue(8)))
+                {
+                    column.Index.IsAutoIncrement = true;
+                }
             }
         }
 
